A room can regenerate the whole map for three different reasons, or seal the player in, without leaving any trace. When the map reshuffles unexpectedly, nobody can tell which room did it, why, or at what horror level. The lock-in horror value is also hidden. Each room should keep a readable record of its latest regeneration or lock-in, and a count of how often it has regenerated the map.

Update reaches `play.MapGen()` through three separate branches. The first fires on entry when `play.firstgen` is false or the room is `final`. The second fires on entry when `UnityEngine.Random.value < play.horror / 2`. The third fires when the player is still within 4 units, `heshere` is already true, all four doors report `dooropen == false`, and horror is below 0.6. None of these branches leaves a trace. The lock-in moment only writes the private `lockedin` field, so nothing outside the room can read it. If the map reshuffles while a player is standing still, the third branch is the likely cause, but right now that can only be guessed.

I want the diagnostics to live on the room itself as plain fields: a read-only `LockedIn` property over `lockedin`, an `int regencount`, and a `string lastevent` that starts as "none". A `Record` helper formats the event with `roomx`, `roomz` and the current `play.horror`. A `Regenerate(string why)` helper bumps the count, records the reason and then calls `play.MapGen()`. The program also runs this class from a plain console example that builds its scene with `AddComponent<RoomScript>()` and reads public fields such as `heshere`, `final` and `mapped`. Public fields fit that setup directly, and I would rather not rely on a console logger being available there. Console logging every frame would also flood output on the doors-shut branch, because it can repeat each Update while the doors stay shut. A last-event string plus a counter shows the same facts without the noise.

Behaviour has to stay identical. Each `play.MapGen()` call becomes `Regenerate(...)`, which still calls `MapGen` exactly once. In the first branch `play.firstgen = true` still runs after the call, so the reason is read from `play.firstgen` before it flips. When `firstgen` is false and `final` is also true, the recorded reason is "first generation". The random roll and every condition stay untouched. The lock-in branch only adds a `Record` call after `lockedin = play.horror`, so the horror value in the text equals the locked value. Spectre placement is left alone. Its trigger already depends on `lockedin`, which `LockedIn` now exposes.

Two examples. Suppose horror is 0.4, `firstgen` is already true, the player enters room (3,5) and the roll comes in under 0.2. Today the map changes silently. Afterwards `regencount` is 1 and `lastevent` reads "room (3,5): map regenerated, random chance 0.2 at horror 0.4". Now suppose horror reaches 0.6 with the player inside and all four doors shut. Today only the hidden `lockedin` becomes 0.6. Afterwards `LockedIn` returns 0.6 and `lastevent` reads "room (x,z): player locked in at horror 0.6", with x and z being that room's grid coordinates.

A test should check three things. First, entering the first room leaves `regencount` at 1 with a "first generation" reason. Second, a room that never triggers anything keeps `lastevent` at "none" and `regencount` at 0. Third, `LockedIn` stays zero below horror 0.6 and matches the horror at which the doors all closed.

@@ -23,6 +23,32 @@
     /// value at that moment.
     /// </summary>
     float lockedin;
+    /// <summary>
+    /// Horror value at which the player was sealed in this room, or zero if that has not happened.
+    /// Read-only view of lockedin for inspection.
+    /// </summary>
+    public float LockedIn { get { return lockedin; } }
+    /// <summary>
+    /// Number of times this room has called MapGen.
+    /// </summary>
+    public int regencount;
+    /// <summary>
+    /// Describes the latest regeneration or lock-in caused by this room, with its grid position
+    /// and the horror value at the time. "none" until the first such event.
+    /// </summary>
+    public string lastevent = "none";
+
+    void Record(string what)
+    {
+        lastevent = "room (" + roomx + "," + roomz + "): " + what + " at horror " + play.horror;
+    }
+
+    void Regenerate(string why)
+    {
+        regencount++;
+        Record("map regenerated, " + why);
+        play.MapGen();
+    }
 
     // Use this for initialization
     void Start ()
@@ -52,6 +78,7 @@
             if (!door1.dooropen && !door2.dooropen && !door3.dooropen && !door4.dooropen && heshere && lockedin == 0)
             {
                 lockedin = play.horror;
+                Record("player locked in");
             }
         }
         // On entering, the first generation or reaching the path's final room always regenerates
@@ -64,19 +91,19 @@
             {
                 if (play.firstgen == false || final == true)
                 {
-                    play.MapGen();
+                    Regenerate(play.firstgen == false ? "first generation" : "final room reached");
                     play.firstgen = true;
                     
                 }
                 else if (UnityEngine.Random.value < play.horror / 2)
                 {
-                    play.MapGen();
+                    Regenerate("random chance " + (play.horror / 2));
                 }
             }
         }
         else if (detect <= 4f && heshere == true && door1.dooropen == false && door2.dooropen == false && door3.dooropen == false && door4.dooropen == false && play.horror < 0.6f)
         {
-            play.MapGen();
+            Regenerate("all doors shut with player inside");
         }
         
         else if (detect > 4f && heshere == true && lockedin == 0)
